The print tests check an eight-day daily report (two pages) and a mid-month monthly range, but not the boundaries where paging and month widening most easily go wrong. Nothing pins down that exactly six days fit one page with no empty trailing page, that seven days spill one lone column onto a second page, or that a February range ends on the 28th in 2026.

The daily test queries 20260301 to 20260308 and expects two pages: one header row with six day columns and one with the last two. Its comment explains this by Render stepping through the day columns one page's slot count at a time. Only one point on that stepping is checked, and it sits comfortably inside the second page. The off-by-one mistakes a paging loop can make live at the edges. With a `<=` instead of `<` it might emit an empty third header when the count divides evenly. It might also drop the single leftover column when only one remains. Neither mistake would fail the eight-day case.

So I want two daily cases on either side of the page width. For 20260301 to 20260306 the day count equals the slot count, so the report should carry exactly one "-- 1 --" marker. The header should be "CASH_NM\t03월01일\t03월02일\t03월03일\t03월04일\t03월05일\t03월06일", and no header should start with a seventh day. For 20260301 to 20260307 there should be "-- 1 --" and "-- 2 --". The second header should be just "CASH_NM\t03월07일", a page holding one column. I keep these as separate facts with fresh TestPage instances. Re-querying one page would make the test depend on how a second query on the same tab replaces the first. The eight-day test already covers the common case, so I leave it alone.

The monthly test covers 20260315 to 20260410, which widens to 2026/03/01 through 2026/04/30. Both are 30- or 31-day months, and the range crosses a month boundary. The end of February is the case a hand-rolled last-day computation most often gets wrong. A range of 20260210 to 20260220 lies within a single month of a non-leap year. It should widen to "@@DATE 2026/02/01 부터 2026/02/28 까지". A table of month lengths that ignores the year, or code adding 30 days, would probably print the 29th or the 30th instead. The same case also checks that a range starting and ending in one month widens on both sides to that month.

I use the existing Print helper and the same assertion style: Assert.Equal on the page markers and Assert.Contains on whole lines. For the "no seventh column" check I use Assert.DoesNotContain with a predicate over the report lines. Like most of the other facts, each test chooses report index 0 on the print dialog. Nothing in the helper or the existing facts changes, and no check is loosened.

Only new facts are added. They are placed beside the tests they extend: the daily boundary cases go after the eight-day test, and the February case goes after the monthly test. If the print engine already handles these edges, the new tests simply pass and lock the behaviour in.

@@ -52,6 +52,33 @@
         }
 
         [Fact]
+        public void DailyReportOfExactlyOnePageOfDaysHasNoEmptySecondPage()
+        {
+            using (TestPage page = new TestPage())
+            {
+                page.Query(0, "20260301", "20260306");
+                string[] report = Print(page, 0);
+                // Six days fill the six day columns of one page exactly; no empty page follows.
+                Assert.Equal(new[] { "-- 1 --" }, report.Where(l => l.StartsWith("-- ")));
+                Assert.Contains("CASH_NM\t03월01일\t03월02일\t03월03일\t03월04일\t03월05일\t03월06일", report);
+                Assert.DoesNotContain(report, l => l.StartsWith("CASH_NM\t03월07일"));
+            }
+        }
+
+        [Fact]
+        public void DailyReportPutsASingleLeftoverDayOnItsOwnPage()
+        {
+            using (TestPage page = new TestPage())
+            {
+                page.Query(0, "20260301", "20260307");
+                string[] report = Print(page, 0);
+                // One day past a full page still gets a second page, holding just that column.
+                Assert.Equal(new[] { "-- 1 --", "-- 2 --" }, report.Where(l => l.StartsWith("-- ")));
+                Assert.Contains("CASH_NM\t03월07일", report);
+            }
+        }
+
+        [Fact]
         public void EachTabPrintsTheDaysOfItsOwnQuery()
         {
             using (TestPage page = new TestPage())
@@ -80,6 +107,17 @@
         }
 
         [Fact]
+        public void MonthlyReportEndsOnTheLastDayOfFebruary()
+        {
+            using (TestPage page = new TestPage())
+            {
+                page.Query(0, "20260210", "20260220", 1);
+                // A range inside one month widens on both sides; 2026 is no leap year.
+                Assert.Contains("@@DATE 2026/02/01 부터 2026/02/28 까지", Print(page, 0));
+            }
+        }
+
+        [Fact]
         public void ComparisonReportListsPlanActualAndGap()
         {
             using (TestPage page = new TestPage())
